Some column types from XSD schemas fall through to NVARCHAR(MAX) in the generated SQL table. This affects xs:byte, the unsigned integer types, binary data and GUIDs. Numeric values then become text in SQL, and byte arrays probably fail to load into a text column. Each of these types should get a matching SQL type that can hold its full range.

GetSqlType first checks ColumnExceptionList, then switches on Type.GetTypeCode(Column.DataType). Only Boolean, Byte, Int16, Int32, Int64, Decimal, Double, Single and DateTime have their own case. Everything else goes to the default branch and becomes NVARCHAR(MAX). The DataSet maps xs:byte to SByte, and xs:unsignedShort, xs:unsignedInt and xs:unsignedLong to UInt16, UInt32 and UInt64. None of these has a case. An XSD column declared as xs:unsignedInt, for example, is created today as NVARCHAR(MAX), so it cannot be summed or sorted numerically in SQL. The TypeCode.Object family reaches the default branch too. A byte[] column (xs:base64Binary) becomes NVARCHAR(MAX), and loading raw bytes into a text column probably fails at insert time. A Guid column is stored as text as well.

For the signed and unsigned integers, I pick the smallest SQL type that holds the whole .NET range. SByte (-128 to 127) fits SMALLINT but not TINYINT, because TINYINT is 0 to 255. UInt16 (up to 65535) needs INT. UInt32 (up to 4294967295) needs BIGINT. UInt64 (up to 18446744073709551615, which is 20 digits) needs DECIMAL(20,0). BIGINT would overflow above 2^63-1. Byte[] and Guid have no TypeCode of their own, so I test Column.DataType inside the default branch. That keeps the switch the single place after the ColumnExceptionList check where types are decided. Everything not matched there still returns NVARCHAR(MAX) as before.

The ColumnExceptionList check stays first, so a listed column is still created as NVARCHAR(MAX) whatever its type. Columns that already have a case keep their SQL type, so existing tables for those schemas do not change. A test should build a DataTable with SByte, UInt16, UInt32, UInt64, byte[] and Guid columns and check the CREATE TABLE text. The same test should confirm that a String column and a listed exception column still get NVARCHAR(MAX).

Two examples. A UInt32 column "Count" currently gives "[Count] NVARCHAR(MAX) NULL" and will give "[Count] BIGINT NULL". A byte[] column "Photo" currently gives "[Photo] NVARCHAR(MAX) NULL" and will give "[Photo] VARBINARY(MAX) NULL".

@@ -59,14 +59,29 @@
             {
                 case TypeCode.Boolean: return "BIT";
                 case TypeCode.Byte: return "TINYINT";
+                case TypeCode.SByte: return "SMALLINT";
                 case TypeCode.Int16: return "SMALLINT";
+                case TypeCode.UInt16: return "INT";
                 case TypeCode.Int32: return "INT";
+                case TypeCode.UInt32: return "BIGINT";
                 case TypeCode.Int64: return "BIGINT";
+                case TypeCode.UInt64: return "DECIMAL(20,0)";
                 case TypeCode.Decimal: return "DECIMAL(38,10)";
                 case TypeCode.Double: return "FLOAT";
                 case TypeCode.Single: return "REAL";
                 case TypeCode.DateTime: return "DATETIME";
-                default: return "NVARCHAR(MAX)";
+                default:
+                    if (Column.DataType == typeof(byte[]))
+                    {
+                        return "VARBINARY(MAX)";
+                    }
+
+                    if (Column.DataType == typeof(Guid))
+                    {
+                        return "UNIQUEIDENTIFIER";
+                    }
+
+                    return "NVARCHAR(MAX)";
             }
         }
     }
